Searching for a receivable title by number plus value in BuscaTitulo can return titles of different clients that share both. A caller that knows the client should be able to restrict the search to that client, so the wrong title is not updated. Existing calls must keep returning what they return today.

BuscaTitulo has two searches. With a positive ValorTitulo it matches ndup and vdup; otherwise it matches the id. Both join nfe_duplicata to clifor and keep only 'REC' titles, but nothing in either condition says whose title is wanted. The id search names a specific title, while a number and an amount are not obviously unique across clients. Cliente is declared empty next to SQL, and neither query uses it.

Suppose clients 7 and 9 each have a 'REC' title with ndup "1001-1" and vdup 250.00. Today a search for that number and value matches both rows, and the caller has to sort them out. With id_clifor 7 the condition gains "and d.id_clifor = @id_clifor", so only client 7's title matches. Without a client, Cliente stays empty and the SQL text is exactly the present one.

I make the client an optional last argument with 0 meaning any client. The calls in ContasReceber pass the number, the id and a value, so they compile unchanged and get the same rows. Zero costs nothing as a marker, because the join already drops titles that have no client. Filtering the collection after the read would also work, but then a search whose only matches belong to someone else would not count as empty by itself. In the query, it takes the same not-found route as any other miss: the warning and an empty list. I bind the id as a parameter, as the other search values are, and qualify the column with d because both tables have an id_clifor.

The restriction applies to the id search too; silently ignoring a client the caller supplied would be surprising. A test should pin down the shared number and value with client 7, with client 9 and with no client, plus an id search whose title belongs to another client, which should come back empty.

@@ -231,9 +231,11 @@
         /// <summary>
         /// Looks up one 'REC' title. With ValorTitulo &gt; 0 it matches ndup = num_titulo and vdup
         /// = ValorTitulo; otherwise it matches the integer in id. When nothing is found, the user
-        /// is warned and an empty list is returned.
+        /// is warned and an empty list is returned. With id_clifor &gt; 0 either search only
+        /// matches titles of that client, so titles of different clients that share number and
+        /// value can be told apart; 0 searches the titles of any client.
         /// </summary>
-        public async Task<ObservableCollection<classTitulosReceber>> BuscaTitulo(String StrCnn, string num_titulo, string id, decimal ValorTitulo=0)
+        public async Task<ObservableCollection<classTitulosReceber>> BuscaTitulo(String StrCnn, string num_titulo, string id, decimal ValorTitulo=0, int id_clifor=0)
         {
             // The member is replaced before any check, so every early return hands back a fresh
             // empty list.
@@ -253,6 +255,10 @@
             using (NpgsqlConnection Conex1 = new NpgsqlConnection(StrCnn))
             {
                 String SQL = "", Cliente="";
+                // The client condition is added to either query only when a client was given.
+                // Otherwise Cliente stays empty and titles of any client match.
+                if (id_clifor > 0)
+                    Cliente = " and d.id_clifor = @id_clifor";
                 try
                 {
                     Conex1.Open();
@@ -262,12 +268,15 @@
                     // exists in clifor. A title without a matching client is reported as not
                     // found.
                     if (ValorTitulo > 0)
-                        SQL = "select d.*, c.razaosocial from nfe_duplicata d, clifor c where d.id_clifor = c.id_clifor and tipo_titulo = 'REC' and (ndup = @ndup and vdup = CAST(@vdup AS numeric));";
+                        SQL = "select d.*, c.razaosocial from nfe_duplicata d, clifor c where d.id_clifor = c.id_clifor and tipo_titulo = 'REC' and (ndup = @ndup and vdup = CAST(@vdup AS numeric))" + Cliente + ";";
                     else
-                        SQL = "select d.*, c.razaosocial from nfe_duplicata d, clifor c where d.id_clifor = c.id_clifor and tipo_titulo = 'REC' and id = CAST(@id AS integer);";
+                        SQL = "select d.*, c.razaosocial from nfe_duplicata d, clifor c where d.id_clifor = c.id_clifor and tipo_titulo = 'REC' and id = CAST(@id AS integer)" + Cliente + ";";
 
                     using (NpgsqlCommand Cmd1 = new NpgsqlCommand(SQL, Conex1))
                     {
+                        // Bound only when the condition above is part of the query.
+                        if (id_clifor > 0)
+                            Cmd1.Parameters.AddWithValue("@id_clifor", id_clifor);
                         if (ValorTitulo > 0)
                         {
                             Cmd1.Parameters.AddWithValue("@ndup", num_titulo ?? "");
